In the freight application data set, an application's status is spread over an ID, a date and a description, and the satisfaction level over an ID and a description. Each column has to be written separately, so it is easy to change an ID and leave the old text or date beside it. We want callers to be able to set a row's status, or its satisfaction level, as one change. Setting no ID should empty the whole group. An edit the caller already has open must stay open. Columns, names and direct column writes must keep working as they do today.

The table gives the status three plain columns: a string ID, a DateTime date and a string description. The satisfaction level has two more, an ID and a description, both strings. They are added one after another with nothing linking them, and the comment above the status columns says outright that nothing keeps the description in step with the ID. That is the gap: the class knows which columns belong together, but offers no way to write them together.

A small example shows the effect. Take a row with status ID "1", date 1 March and description "New". If a caller writes only "2" into the ID column, the row now reads "2", 1 March, "New". Nothing complains, and any screen that shows the description displays the wrong status. To get it right, each caller has to remember all three constants every time. The satisfaction pair has the same weakness with one column fewer.

I want one operation per group, taking the row and the values that describe it. With SetStatus called on that same row with "2", 5 March and "Quoted", the row ends up holding exactly those three values. SetSatisfactionLevel does the same for its two columns. Both are static, because they need only the row and the column constants; nothing about them depends on which instance of the set the row came from.

The columns themselves suggest two alternatives. An expression column for the description would need a lookup of status texts, which this table does not hold, and it would make the column read-only for anyone who fills it directly. A column-changed handler that blanks the description whenever the ID moves would alter results for existing writers, and the outcome would depend on the order in which they assign. An explicit operation leaves direct writes exactly as they are, and callers can adopt it when it suits them.

Clearing needs a decision. A description or date without an ID means nothing, so a null ID empties the whole group, whatever else is passed. For the row above, SetStatus with a null ID, 5 March and "Quoted" leaves all three columns as DBNull. A null description with a real ID is different: the ID and date are stored and only the description becomes DBNull, which at least does not show a stale text. An empty string is not null, so it is stored as given.

The writes should also reach listeners as one change. Outside an edit, three separate assignments make a DataRow raise three row-change notifications, and the first two announce a half-updated status. Wrapping the assignments in BeginEdit and EndEdit holds the row change back until every value is in place. The column-level events still fire per column, which is normal for a row edit and not something I try to hide.

The row may already be in an edit, for instance because a bound form has started one. Ending it from inside the helper would commit the caller's other pending values too early. So the shared helper, WriteTogether, first checks whether the row has a Proposed version and ends the edit only if it was the one to begin it. A row fresh from NewRow also has a Proposed version, so it simply receives the values and is completed when the caller adds it to the table.

A failure part-way matters as well. If an assignment throws, say because a handler rejects a value or the row comes from a table without these columns, an abandoned edit would leave proposed values on the row, and the next call would mistake that edit for the caller's. The helper therefore cancels an edit it opened and rethrows. If the caller owns the edit, the helper leaves it alone, because only the caller can decide what to do with the rest of it.

The two flags, IsReplyed and IsClosed, stay out of this. What a given status ID implies for them is a business rule that this class does not hold, so SetStatus does not touch them. The file's opening comment also needs care: it says every value is stored exactly as supplied, which stops being true once a null ID discards its description. I narrow that sentence to direct column writes and update the two column comments to mention the grouped operations. The business rules and the CRM form both create the set with the parameterless constructor, and that call is unaffected.

Tests should pin down the full status write, the null ID emptying all three columns, and the same pair of cases for the satisfaction level. On a row already in the table, one SetStatus call should raise a single RowChanged event. With an edit already open, CancelEdit afterwards should restore the earlier status. A row from NewRow should keep the values once added. Finally, a ColumnChanging handler that throws on the description should leave the row with its old ID and date and no Proposed version.

@@ -2,8 +2,9 @@
  * Defines a DataSet holding one SFreightApply table of 21 typed columns, built by BuildDataTables
  * when the parameterless constructor runs. When deserialized, DataSet restores the table from the
  * stream and this class adds nothing. The constants are the table and column names for callers.
- * The set declares no key or expression columns, so every value, including the status description,
- * is stored exactly as a caller supplies it.
+ * The set declares no key or expression columns, so a value written directly to a column, including
+ * the status description, is stored exactly as a caller supplies it. SetStatus and
+ * SetSatisfactionLevel write an ID together with the columns that describe it.
  */
 using System;
 using System.Data;
@@ -34,6 +35,30 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Writes the status ID, date and description of a row as one change. A null statusID
+		/// empties all three, so that no date or description is left without its ID.
+		/// </summary>
+		public static void SetStatus(DataRow row, string statusID, DateTime statusDate, string statusDesc)
+		{
+			bool hasStatus = statusID != null;
+
+			WriteTogether(row,
+				new string[] { SFREIGHTAPPLYSTATUSID_FIELD, SFREIGHTAPPLYSTATUSDATE_FIELD, SFREIGHTAPPLYSTATUSDESC_FIELD },
+				new object[] { statusID, hasStatus ? (object)statusDate : null, hasStatus ? statusDesc : null });
+		}
+
+		/// <summary>
+		/// Writes the satisfaction level ID and description of a row as one change. A null
+		/// levelID empties both.
+		/// </summary>
+		public static void SetSatisfactionLevel(DataRow row, string levelID, string levelDesc)
+		{
+			WriteTogether(row,
+				new string[] { SFREIGHTAPPLYSATISFACTIONLEVELID_FIELD, SATISFACTIONLEVELDESC_FIELD },
+				new object[] { levelID, levelID != null ? levelDesc : null });
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable table = new DataTable(SFREIGHTAPPLY_TABLE);
@@ -59,20 +84,47 @@
 			// against the status ID.
 			columns.Add(ISREPLYED_FIELD, 								typeof(System.Boolean));
 			columns.Add(ISCLOSED_FIELD, 								typeof(System.Boolean));
-			// The status ID, date and description are three independent columns, and nothing here
-			// keeps the description in step with the ID.
+			// The status ID, date and description are three independent columns, and writing one
+			// directly leaves the others as they are. SetStatus writes all three together and
+			// does not touch the two flags above.
 			columns.Add(SFREIGHTAPPLYSTATUSID_FIELD, 					typeof(System.String));
 			columns.Add(SFREIGHTAPPLYSTATUSDATE_FIELD, 					typeof(System.DateTime));
 			columns.Add(SFREIGHTAPPLYSTATUSDESC_FIELD, 					typeof(System.String));
 			// Together with the status columns, this and SatisfactionLevelDesc are the only
 			// columns whose constant and stored names differ in length. Use the constants when
-			// indexing.
+			// indexing. SetSatisfactionLevel writes the level ID and its description together.
 			columns.Add(SFREIGHTAPPLYSATISFACTIONLEVELID_FIELD, 		typeof(System.String));
 			columns.Add(SATISFACTIONLEVELDESC_FIELD, 					typeof(System.String));
 			columns.Add(MEMO_FIELD, 									typeof(System.String));
 
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Writes the fields in one row edit, storing null as DBNull. An edit that is already
+		/// open, as on a new row not yet added, is left open for the caller to finish.
+		/// </summary>
+		private static void WriteTogether(DataRow row, string[] fields, object[] values)
+		{
+			bool ownEdit = !row.HasVersion(DataRowVersion.Proposed);
+
+			if (ownEdit)
+				row.BeginEdit();
+			try
+			{
+				for (int i = 0; i < fields.Length; i++)
+					row[fields[i]] = values[i] == null ? DBNull.Value : values[i];
+			}
+			catch
+			{
+				if (ownEdit)
+					row.CancelEdit();
+				throw;
+			}
+			if (ownEdit)
+				row.EndEdit();
+		}
+
 		#region Constants
 
 		public const string SFREIGHTAPPLY_TABLE							= "SFreightApply";
